Pooled explosions all look the same size. When a pooler is set up for a Detonator prefab, the only thing the caller can choose is the destroy time; the size read from the object is put back on every use, so a burst of several explosions looks like copies of one. We want to be able to give a smallest and largest size when constructing the pooler methods, and have each use get a fresh random size between them, with the bounds accepted in either order. Sizes must not drift as objects are reused. Existing setups must keep behaving exactly as now.

The use step of DetonatorPoolerMethods reads the Detonator's settings into a DetonatorValues copy, calls Reset and ReInit, and then writes the copy back, as its comment says. That protects the configured values from the reinitialisation, but it also means the size that comes out is always the size that went in. The constructors accept a destroy time, an inner pooler, or both. Nothing about the look of the explosion can be chosen there.

So the need is real wherever several explosions of one prefab go off close together. One caller I know of preloads DESTROY_EXPLOSION_02 with new DetonatorPoolerMethods(2f), and every element of that pool gets back whatever size it already carries. Unless other code changes the size after fetching the object, which I would have to check, the explosions in such a pool are all equally big. Random size is the cheapest variation, and this class already holds the size in its hands at the right moment.

The right moment is between reading the values and calling Reset. If I replace the size in the copy there, the existing write-back carries it to the component after ReInit, by the same route as the size already takes. Setting the size directly on the Detonator before Reset would be fragile, since the write-back would overwrite it with the old number. Changing the copy needs no second write and no new ordering rule. Whether the Detonator then shows the size depends on it reading that field when it explodes, which is probably so, since the present code relies on the same thing.

I considered a factor, say a spread of 20 percent around the prefab's size, and decided against it. The copy is filled from the pooled object itself and not from the prefab, so the size left by the last use is the input of the next. With a size of 10 and a factor of 1.2 twice in a row, the first use would give 12 and the second 14.4, and over a long session the sizes would wander. Avoiding that means remembering a base size per element, and one instance of these pooler methods probably serves a whole pool, so it would need a lookup keyed by object and some way of clearing it.

Absolute bounds have none of that trouble. Each draw depends only on the two configured numbers and not on what the object carries. Take a Detonator with size 10. Under the present lines, the first use reads 10 and writes 10, and the second does the same. With bounds of 8 and 12, the first use reads 10 and might write 9.3; the second reads 9.3, ignores it, and draws again between 8 and 12. However many times the object goes round, it never leaves that interval.

For the interface I add two constructors: destroy time with two bounds, and the same with an inner pooler at the end. That follows the existing pairing, where the inner pooler comes last. The arities are three and four arguments, so new DetonatorPoolerMethods(2f) still binds to the one-float constructor, and the two-argument form with an inner pooler is equally unambiguous. I make the destroy time mandatory here, because a constructor with only two floats would be easy to misread as something else.

I want an explicit flag to say whether a range was given, not a magic pair such as zero and zero. With the flag off, the helper returns the size it was handed, so the value written back is the value read, just as today, and no random number is drawn. That last point is worth keeping: the shared random sequence is not disturbed for pools that did not ask for variation.

On edge cases, bounds in the wrong order are sorted once, when the range is stored, so the fields named minimum and maximum always mean what they say. Equal bounds are legitimate: 6 and 6 gives 6 on each use, which doubles as a way to fix the size for one pool without touching the prefab. I don't restrict negative or zero bounds, because the present code passes on any size it reads and I see no reason for this option to be stricter than the field it fills.

The comments need to follow. The header says the configured values outlast the reinitialisation, which holds for every setting except the size once a range is in force, so it has to mention the exception. The same goes for the use step, where the reader is told that the values are written back; a short remark beside the draw makes it clear that the size is deliberately a new one.

A test should pin down three things. Without a range, a Detonator with size 10 still has size 10 after several uses. With 8 and 12, and equally with 12 and 8, the size after each of many uses lies from 8 to 12, including when the object starts at something far outside such as 50. With 6 and 6 it is 6 every time. Duration and the other copied settings should come through unchanged in all of these cases.

@@ -3,7 +3,9 @@
  * enum, clears explodeOnStart and sets its destroy time, which is 4 seconds unless a constructor
  * passes another. On each use it activates the object and copies the Detonator's settings into
  * DetonatorValues. It then calls Reset and ReInit and writes the copy back, so the configured
- * values outlast the reinitialisation. Both steps end by calling the wrapped pooler methods.
+ * values outlast the reinitialisation. When a constructor passes a size range, the size is the
+ * exception: each use gets a new random one from that range. Both steps end by calling the
+ * wrapped pooler methods.
  */
 using UnityEngine;
 
@@ -79,6 +81,23 @@
 	
 	public DetonatorPoolerMethods( float pDestroyTime, IPoolerMethods pInnerPoolerMethods ) : base( pInnerPoolerMethods ) {
 		this._destroyTime = pDestroyTime;
+	}
+	
+	/// <summary>
+	/// Gives every use an explosion size picked at random between pMinSize and pMaxSize. These are
+	/// sizes as set on the Detonator, not factors, and they may come in either order.
+	/// </summary>
+	public DetonatorPoolerMethods( float pDestroyTime, float pMinSize, float pMaxSize ) {
+		this._destroyTime = pDestroyTime;
+		this.setSizeRange( pMinSize, pMaxSize );
+	}
+	
+	/// <summary>
+	/// The same random size range, wrapped around other pooler methods.
+	/// </summary>
+	public DetonatorPoolerMethods( float pDestroyTime, float pMinSize, float pMaxSize, IPoolerMethods pInnerPoolerMethods ) : base( pInnerPoolerMethods ) {
+		this._destroyTime = pDestroyTime;
+		this.setSizeRange( pMinSize, pMaxSize );
 	}	
 	
 	#endregion
@@ -88,6 +107,17 @@
 	/// Used when no pDestroyTime is given: for example, the inner-only constructor keeps 4.0.
 	/// </summary>
 	private float _destroyTime = 4.0f;
+	
+	/// <summary>
+	/// True only when a constructor passed a size range; otherwise the size is left as it is.
+	/// </summary>
+	private bool _hasSizeRange = false;
+	
+	/// <summary>
+	/// Bounds of the random size, used only when _hasSizeRange is true.
+	/// </summary>
+	private float _minSize;
+	private float _maxSize;
 	
 	#endregion
 	#region Base override
@@ -125,6 +155,8 @@
 			// those calls change in these thirteen fields is undone.
 			DetonatorValues 				_values = new DetonatorValues();
 			_values.getValuesFromComponent( _detonator );
+			// With a size range, the size written back is a new one and not the one just read.
+			_values.size = this.pickSize( _values.size );
 			
 			_detonator.Reset();
 			_detonator.ReInit();
@@ -139,6 +171,27 @@
 	#endregion
 	#region Helper methods
 	
+	/// <summary>
+	/// Stores the bounds in ascending order and turns the random size on.
+	/// </summary>
+	private void setSizeRange( float pMinSize, float pMaxSize ) {
+		this._hasSizeRange 	= true;
+		this._minSize 		= Mathf.Min( pMinSize, pMaxSize );
+		this._maxSize 		= Mathf.Max( pMinSize, pMaxSize );
+	}
+	
+	/// <summary>
+	/// Returns the size for the next use. The current size may stem from an earlier pick, so it
+	/// never influences a new one; otherwise the sizes would drift as the object is reused.
+	/// </summary>
+	private float pickSize( float pCurrentSize ) {
+		if( !this._hasSizeRange ) {
+			return pCurrentSize;
+		}
+		
+		return Random.Range( this._minSize, this._maxSize );
+	}
+	
 	
 	#endregion
 }
